The crystal tutorial can leave the match board stuck when one of its on-screen objects (instructor, finger or mask) has already been destroyed. Starting it without the finger switches allowChecks off and then fails, and nothing turns it back on. Losing an object midway makes the closing swap fail before the board is released.

The board must stay playable in both cases. If an object is missing at the start, StartStep1 should quietly put away the remaining ones and leave the board's rules alone. The expected swap should always release the board and clean up whatever is left.

The tutorial holds the board through shared state on M3Core: allowChecks goes to false, AllowedPoints is cut down to two cells, and a swap listener waits for the matching swap. The visible guide is three separate objects reached through _controller. Those two halves are tangled together, so a problem with the visuals turns into a problem with the rules. Unity can destroy a scene object independently of this class, for example when a scene is unloaded, while the M3Core members are reached through the type name and probably outlive it.

There are two spots where this bites. In StartStep1, allowChecks is set to false just before _controller.Finger.Move is called, and the restriction of AllowedPoints comes only afterwards. In StartFinalStep, the finger and the mask are destroyed before anything on M3Core is restored, and allowChecks = true is the very last statement. Reading gameObject on a destroyed component raises MissingReferenceException, so any missing piece cuts the method short with the board still held.

Take a start where the finger is already destroyed but the instructor and mask are alive, with allowChecks at true. Today the text and mask are set up, allowChecks becomes false, and the call on the finger most likely throws as soon as it touches its transform. The flag stays false and the method never gets as far as the listener that would undo it. With the new check at the top, StartStep1 finds the guide incomplete, destroys the instructor and the mask, and returns with allowChecks still true and AllowedPoints untouched.

Now take a complete start where the mask disappears before the player swaps (4,5) with (4,4). Today StartFinalStep destroys the finger, then throws on the mask, leaving AllowedPoints with its two cells, the listeners registered, allowChecks false and the instructor on screen. With the new order, AllowedPoints and the listeners are cleared and allowChecks is true before any visual is looked at; then the finger and the instructor are destroyed and the mask is skipped.

I considered wrapping the teardown in a try/finally, but that would still let the exception out and leave the later objects on screen. Releasing the board first and checking each object before destroying it deals with both. For the start, I also considered running StartFinalStep when something is missing, but that clears every swap listener and forces allowChecks to true, which could trample rules set by something else. A tutorial that never took hold of the board has nothing to release, so it should only remove its own objects. Continuing with a partial guide is no better: the player would be confined to two cells without being properly shown which ones.

I also want the finger's move to come before allowChecks goes to false. The check at the top covers destroyed objects, but the order then says the right thing on its own: the board is held only after the guide is up, so any other failure in the move leaves the flag alone too. All of this happens within one call, so a normal run should look the same. The comparisons against null have to go through Unity's overloaded operator, which also reports destroyed objects as null; a null-conditional access would bypass it. The header comment describes the teardown and the start, so it needs to match the new behaviour. One case stays modest: if StartStep1 is called again while the first run still holds the board and a piece has vanished, it removes the rest of the guide, and the earlier listener still releases the board on the expected swap.

Tests should start the tutorial with each of the three objects destroyed in turn and assert that no exception escapes, allowChecks and AllowedPoints keep their values, and the other two objects go away. A second group should destroy each object after a good start, report the expected swap, and assert that allowChecks is true, AllowedPoints and OnSwapListeners are empty, and no guide object survives the frame. The ordinary run with all three objects present belongs there too. Since Object.Destroy takes effect at the end of the frame, these checks need to wait one frame.

@@ -1,9 +1,10 @@
 /*
  * Guides one swap between cells (4,5) and (4,4), then tears the tutorial down. The constructor
  * instantiates the instructor, finger and mask prefabs into the controller. StartStep1 reads them
- * through _controller, places the mask on (4,4), sets allowChecks to false, keeps only the two
- * cells in AllowedPoints and registers a swap listener. The matching swap calls StartFinalStep,
- * which destroys all three objects and restores allowChecks.
+ * through _controller, places the mask on (4,4), moves the finger, then sets allowChecks to false,
+ * keeps only the two cells in AllowedPoints and registers a swap listener. If any of the three
+ * objects is already gone, it destroys the others and leaves the board as it is. The matching swap
+ * calls StartFinalStep, which restores allowChecks and then destroys whatever is left of the three.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -28,6 +29,14 @@
 
         public void StartStep1()
         {
+            // Without the whole guide the player cannot tell which swap is wanted, so the board
+            // must not be restricted.
+            if (!IsGuideComplete())
+            {
+                DestroyGuide();
+                return;
+            }
+
             // init
             _controller.Instructor.SetPosition(new Vector3(0, 1245f, 0));
             _controller.Instructor.SetText("learn_crystal");
@@ -36,8 +45,10 @@
             _controller.Mask.position = M3Core.map[points[1]];
             _mask = _controller.Mask.GetComponentInChildren<tk2dUIMask>();
 
+            _controller.Finger.Move(points[0], points[1]);
+
+            // Hold the board only once the guide is up.
             M3Core.allowChecks = false;
-            _controller.Finger.Move(points[0], points[1]);
 
             M3Core.AllowedPoints.Clear();
             M3Core.AllowedPoints.AddRange(points);
@@ -53,14 +64,35 @@
 
         private void StartFinalStep()
         {
-            Object.Destroy(_controller.Finger.gameObject);
-            Object.Destroy(_controller.Mask.gameObject);
+            // Release the board first, so that play goes on whatever is left of the guide.
             M3Core.AllowedPoints.Clear();
             // Clears every swap listener, including the one that called this method, so it fires
             // only once.
             M3Core.OnSwapListeners.Clear();
-            Object.Destroy(_controller.Instructor.gameObject);
             M3Core.allowChecks = true;
+            DestroyGuide();
+        }
+
+        private bool IsGuideComplete()
+        {
+            return _controller.Instructor != null && _controller.Finger != null && _controller.Mask != null;
+        }
+
+        // Skips the objects that Unity has already destroyed; they compare equal to null.
+        private void DestroyGuide()
+        {
+            if (_controller.Finger != null)
+            {
+                Object.Destroy(_controller.Finger.gameObject);
+            }
+            if (_controller.Mask != null)
+            {
+                Object.Destroy(_controller.Mask.gameObject);
+            }
+            if (_controller.Instructor != null)
+            {
+                Object.Destroy(_controller.Instructor.gameObject);
+            }
         }
     }
 }
